A game built from a server row accepts whatever it is given. If the row names the opponent as anything other than player 1 or 2, the game quietly makes the local player number 1. That can leave both sides with the same number and the wins and losses credited to the wrong side. Negative win counts also slip through the long update and the constructor, and then skew the rounds-played total. Such rows should be refused with a clear error that names the game, the field and the bad value.

The constructor of NetGame copies every argument into a field and then derives the local player number from the opponent's with a plain if/else. An opponent number of 1 gives player_num 2, and anything else gives player_num 1. The comment above that branch says so openly: opponent 2 or 0 both give player_num 1. The long Update overload then uses player_num to decide which of totWins1 and totWins2 is this side's wins and which is its losses. No argument is checked anywhere.

That matters because the rest of the class rests on the player numbers being 1 and 2. Take a row where otherPlayerNum is 0. Today the game gets _playerOther_num 0 and _player_num 1. isMyTurn compares _turnNum with _playerOther_num, so a turnNum of 1 or 2 both count as the local player's turn, and a turnNum of 0 does not. A later long Update then files totWins1 as this side's wins even though the server never said this side is player 1. None of that fails. It just shows wrong numbers and lets the player move out of turn. The same is true for 3 or any negative opponent number.

The win tallies have the same gap. Take a game with player_num 1 and a long Update carrying totWins1 -1 and totWins2 3. Today totWins becomes -1, totLoses becomes 3 and totPartidas reports 2 rounds played, which no real match can produce. A negative count can only come from a malformed row, so storing it only hides the fault.

I want these rows refused at the point they enter the object, with a message that says which game and which value were wrong. The natural error in C# is System.ArgumentOutOfRangeException, whose constructor takes the parameter name, the actual value and a message, so the report carries all three. The file already names System types fully qualified, as in System.DateTime, so I use System.ArgumentOutOfRangeException the same way. No new using directive is needed.

I considered logging and carrying on, since the class already pulls in UnityEngine. But logging would still store the bad numbers. The point is that a NetGame with a nonsense player number or a negative tally should not exist, and the caller is the one that can decide to skip or refetch the row. An exception does that. Quietly clamping to 0 or forcing the number to 1 or 2 would just be a different silent guess.

The checks go into two small private static helpers. One rejects a player number that is not 1 or 2, and one rejects a negative win count. A third helper builds the message text in one place, so every rejection reads the same. It gives "NetGame", the game id, the parameter name and the rule that was broken. The exception itself adds the actual value and the parameter name. The helpers are static and take the game id as an argument, so the constructor can call them before any field is set.

In the constructor, the checks run first: otherPlayerNum must be 1 or 2, and totWins and totLoses must not be negative. With otherPlayerNum 0 the new code throws, and the message names game id, otherPlayerNum and the rule "must be 1 or 2". No object is created. With otherPlayerNum 2, turnNum 2 and zero tallies, the game is built exactly as today, with player_num 1. The if/else mapping stays as it is. The comment above it is now false, because 0 no longer reaches it, so I rewrite it to say the numbers are 1 and 2 and the local player is always the other one.

In the long Update the two tallies are checked before any field is written. A rejected row then leaves the game exactly as it was, not half updated with a new turn and date but old wins. With totWins1 -1 and totWins2 3 the call now throws naming totWins1, and totWins, totLoses, turnNum and the rest keep their previous values. With totWins1 3 and totWins2 5 on a game whose player_num is 2, the result is unchanged from today: totWins 5 and totLoses 3.

I deliberately do not validate turnNum. The comment on isMyTurn documents that a turn number of 0 counts as the local player's turn. That reads as a state the server really sends, perhaps for a game that has moved on, so rejecting it would break working rows. For the same reason I leave levelNum, lastResult1, lastResult2 and lastPlayerWinNum alone. The -1 the server code passes for the last results and winner is a sentinel, and I do not know the full range those fields may legitimately take, so any bound I chose would be a guess.

The short Update overload takes only turnNum, date, levelNum and gameState. None of those gets a check under the reasoning above, so it stays as it is, and its summary comment stays true.

The known construction site passes opponent number 2, turn 2 and zero wins and losses, so it keeps working unchanged. The display code only reads the properties and is unaffected. The callers of the long Update, probably the server class as well, now see an exception where they used to see corrupted tallies. Whether they should catch it and drop the row or let it surface still has to be checked, but either is better than displaying wrong results.

I also add doc comments on the constructor and the long Update naming the exception and its conditions. I add a line to the header comment, so a reader of the class learns up front which rows are refused. The header currently says only that the constructor fills every field and works out the local player's number, which no longer tells the whole story.

Tests should pin down the boundaries. Opponent numbers 1 and 2 are accepted and give player_num 2 and 1. Opponent numbers 0, 3 and -1 throw with ParamName "otherPlayerNum" and ActualValue equal to the input. A tally of 0 is accepted while -1 throws for totWins and for totLoses. A long Update with a negative totWins2 throws and leaves turnNum, date, tallies and gameState at their previous values. One test should confirm that the message contains the game id.

The names and signatures of all public members stay the same. Valid rows produce the same field values as now, and the only observable difference is the exception for rows that were already wrong.

@@ -4,6 +4,8 @@
  * two Update overloads later overwrite the fields that change, and the longer one also maps the
  * server's per-player win counts onto this side's wins and losses. Read-only properties expose the
  * fields plus two derived values: whose turn it is and how many rounds have been played.
+ * Rows that name an opponent other than player 1 or 2, or that carry negative win counts, are
+ * refused with an ArgumentOutOfRangeException naming the game, the parameter and the bad value.
  */
 using UnityEngine;
 /*
@@ -32,7 +34,17 @@
     int _lastResult2;
     int _lastPlayerWinNum;
 
+    /// <summary>
+    /// Builds a game from one server row.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when otherPlayerNum is not 1 or 2, or when totWins or totLoses is negative. No game is
+    /// created in that case.
+    /// </exception>
     public NetGame( int id,int otherPlayerNum, int playerOtherId, int turnNum, int totWins, int totLoses, string gameState, System.DateTime date, int levelNum, int lastResult1, int lastResult2, int lastPlayerWinNum){
+        CheckPlayerNum(id, "otherPlayerNum", otherPlayerNum);
+        CheckWinCount(id, "totWins", totWins);
+        CheckWinCount(id, "totLoses", totLoses);
         _id = id;
         _playerOther_num = otherPlayerNum;
         _playerOtherId = playerOtherId;
@@ -45,8 +57,9 @@
         _lastResult1 = lastResult1;
         _lastResult2 = lastResult2;
         _lastPlayerWinNum = lastPlayerWinNum;
-        // Any opponent number other than 1 makes the local player 1. For example, opponent 1 gives
-        // player_num 2, while opponent 2 or 0 gives player_num 1.
+        // The server numbers the two players 1 and 2, and the check above refuses anything else, so
+        // the local player is always the other one. For example, opponent 1 gives player_num 2 and
+        // opponent 2 gives player_num 1.
         if (_playerOther_num == 1)
         {
             _player_num = 2;
@@ -57,8 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Overwrites the changing fields from a full server row.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when totWins1 or totWins2 is negative. The game keeps all its previous values.
+    /// </exception>
     public void Update(int turnNum, int totWins1, int totWins2, int result1, int result2, int playerWinNum, System.DateTime date, int levelNum, string gameState)
     {
+        // Validate before touching any field so that a refused row leaves the game exactly as it was.
+        CheckWinCount(_id, "totWins1", totWins1);
+        CheckWinCount(_id, "totWins2", totWins2);
         _turnNum = turnNum;
         // Wins follow the local player number. For example, with player_num 2, totWins1 3 and
         // totWins2 5 give totWins 5 and totLoses 3.
@@ -157,4 +179,33 @@
     {
         get { return _totWins + _totLoses; }
     }
+
+    /// <summary>
+    /// Refuses a player number that is not 1 or 2. The local player number is derived from the
+    /// opponent's, so any other value would quietly make the local player 1 and pair the win
+    /// counts with the wrong side.
+    /// </summary>
+    static void CheckPlayerNum(int gameId, string paramName, int value)
+    {
+        if (value != 1 && value != 2)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, DescribeBadValue(gameId, paramName, "must be 1 or 2"));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a negative win or loss count, which would also make totPartidas wrong.
+    /// </summary>
+    static void CheckWinCount(int gameId, string paramName, int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, DescribeBadValue(gameId, paramName, "must not be negative"));
+        }
+    }
+
+    static string DescribeBadValue(int gameId, string paramName, string rule)
+    {
+        return "NetGame " + gameId + ": " + paramName + " " + rule + ".";
+    }
 }
